The chart report can silently show the wrong chart. When the chart cannot be captured, the preview or printout picks up a picture file left in the roaming folder by an earlier report, so a user may file or print data from another document. If no such file exists, the call fails and leaves the on-screen chart resized. A report should only ever contain the chart it was asked for, without reading or writing picture files in the roaming folder. If capture keeps failing, the error should reach the caller. The chart must always get back its previous height and docking.

The method resizes the chart to the report's ratio, draws it to a bitmap, saves that as a JPEG under InternalConstants.RoamingPath, and then reads the JPEG back to fill the report. The hand-over between the two halves is only a file name. Nothing records whether the drawing half succeeded, and that is the root of the problem.

The loop runs while iCnt is below 12. A success sets iCnt to 12, and the twelfth failure also brings it to 12, so the code after the loop cannot tell the two endings apart. In both cases it goes on to open whatever file imageName names at that moment.

After twelve failures imageName is "devchart11". If that file exists from some earlier occasion, it is loaded as though it were the current chart. If it does not, the catch loads devchart.jpg, which is the name every first-try success writes to. That file most likely holds the last chart that was captured properly, possibly from a different document. The report then looks entirely normal, with this document's header text and another chart underneath, which is worse than an error.

A concrete input is a chart whose Width is 0, which can probably happen if its container is collapsed. The height becomes (int)(0 / heightScale), which is 0, and new Bitmap(0, 0) throws an ArgumentException on each of the twelve passes. Under the present lines the report receives devchart11.jpg or devchart.jpg if either is there. Under the new lines the twelfth ArgumentException leaves the method and no report is produced from a foreign picture.

The fallback also makes later captures worse. A Bitmap constructed from a path keeps its file locked until it is disposed, and nothing in the lines I am replacing disposes it. The next attempt to save devchart.jpg would then fail on its first pass and move to another name, while the stale devchart.jpg stays around as the next fallback. Two running copies of the program that share the roaming folder would also write to the same names, so one could read what the other has just saved.

The second half of the problem is the chart on screen. Its height and docking are put back only after the picture has been loaded. If devchart.jpg is missing too, the Bitmap constructor in the catch throws and the restoring lines are never reached. A Refresh that throws inside the loop's own catch has the same effect. The user is left with a chart at the report's proportions.

The docking has a smaller fault of its own. On the SUMMARY tab the chart is docked Left for the capture and then set to DockStyle.None, although the comment there promises to put the docking back to how it was. Take a chart of width 800 and height 500 with heightScale at 1.25, docked Fill on that tab. The requested capture height is 640, and today the chart ends with docking None whatever it had before. With the docking saved beside iToggle, it ends with height 500 requested and docking Fill. A chart that starts at None ends at None, as it does now.

I considered the small fix of a success flag next to the loop, keeping the files. That would stop the stale read, but the method would still depend on a writable folder, on locked files and on a rotation of names whose only purpose is to dodge those locks. The file adds nothing to the report: the picture is produced and consumed within the same call. Encoding it into a MemoryStream removes the whole class of mix-up, because no earlier picture is left to be found.

I keep the JPEG encoding instead of handing over the raw bitmap. Going straight to the bitmap would be shorter, but it would change how the picture looks in the report, for instance where the chart has transparent areas, and probably how large an exported report becomes. The task is about which chart appears, not about its quality, so the same ImageFormat.Jpeg save stays and only its destination moves to memory.

The stream needs some care. The framework documentation asks for a stream to stay open for as long as an image made from it is in use. The current code clones the image and closes the file, which sits uneasily with that rule. In the new helper, DrawChartImage, a successful attempt leaves its MemoryStream open and returns the image built on it. The stream holds only managed memory, so it can go to the garbage collector with the image. A failed attempt disposes its stream before trying again, so a partly written picture never carries over.

I keep the twelve attempts and the Refresh between them, since a chart that fails to draw once may draw after a repaint. The difference is at the end: when the twelfth attempt fails, the exception is rethrown with a plain throw, so its real cause and stack trace survive. I prefer that to returning null and leaving the picture empty, because a report with a silent hole would still be printed. It is also not a wholly new outcome, as the present code already throws when no leftover file exists. The type may differ from what came out of the fallback, and whether a batch print should carry on after such an error is a question for the calling code that still has to be checked.

The restoration belongs in a finally around the call to the helper, so it runs on success, after the last failed attempt, and when Refresh throws. Height goes first and docking second, which is the order used today. I no longer test the tab there: assigning the saved docking is harmless when it has not changed. It also means the chart is back in shape before the picture is assigned to LoggerChartImage, so trouble in that assignment cannot leave it resized either.

For callers the surface is unchanged. PreviewChart keeps its ref parameter and both optional flags, and the main menu code that constructs a PrintPreview from its dock window compiles as before, as no constructor is involved. The observable differences are that devchart files are no longer written, that a persistent capture failure is raised instead of hidden, and that the earlier docking comes back. Files left by previous runs are simply ignored. Before merging I would search the program for any other reader of the devchart names, though that is unlikely. The summary at the top of the source speaks of the roaming folder, so it has to be corrected as well.

A test should place a recognisable devchart.jpg and devchart11.jpg in the roaming folder, call the method with a zero-width chart, and assert that an exception arrives and that the height and docking equal their earlier values. A second should capture a normal chart and check that the report image has the chart's capture size and that neither file has changed. A third should run on the SUMMARY tab with a chart docked Fill and expect Fill afterwards. Reading pixels from the returned image after the helper has finished would confirm that its stream is still alive.

@@ -1,7 +1,7 @@
 /*
  * Renders a Windows Forms chart into a one-page image report sized to the page margins, then shows
  * it, queues it or prints it. The chart is briefly resized to the report's aspect ratio, drawn to
- * a JPEG in the roaming folder, read back into memory, and then restored. Header text boxes come
+ * a JPEG held in memory, and then restored, even when the drawing fails. Header text boxes come
  * from the single document when it is set, otherwise from the multi-document. The Print and
  * printall flags pick whether the report goes to the preview viewer, the report book or the
  * printer.
@@ -16,6 +16,41 @@
 {
     public partial class PrintPreview : Telerik.WinControls.UI.RadForm
     {
+        // Draws the chart at its current size and returns it as a JPEG picture held in memory. No
+        // file is involved, so the picture can only be that of the chart passed in.
+        private static Image DrawChartImage(System.Windows.Forms.DataVisualization.Charting.Chart chart)
+        {
+            int iCnt = 0;
+            // Makes up to twelve attempts and refreshes the chart before each retry. When the
+            // twelfth attempt fails too, its exception goes to the caller.
+            while (true)
+            {
+                // The stream stays open after a success, because an image made from a stream
+                // needs that stream for as long as the image is used.
+                MemoryStream ms = new MemoryStream();
+                try
+                {
+                    using (Bitmap bitmap = new Bitmap(chart.Width, chart.Height))
+                    {
+                        chart.DrawToBitmap(bitmap, new Rectangle(0, 0, chart.Width, chart.Height));
+                        bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
+                    ms.Position = 0;
+                    return Image.FromStream(ms);
+                }
+                catch
+                {
+                    ms.Dispose();
+                    ++iCnt;
+                    if (iCnt == 12)
+                    {
+                        throw;
+                    }
+                    chart.Refresh();
+                }
+            }
+        }
+
         internal void PreviewChart(ref System.Windows.Forms.DataVisualization.Charting.Chart ImageChart, bool Print = false, bool addToReportBook = false)
         {
             // Printable width is the page width minus both margins and a further quarter inch; the
@@ -55,8 +90,10 @@
             iRep.PathTextBox.Width = widthProportion;
             iRep.PageNumberLabel.Value = ((" " + InternalConstants.ResM.GetString("Page") + " {PageNumber} ") + InternalConstants.ResM.GetString("of") + " {PageCount}  ");
             iRep.PageNumberLabel.Width = widthProportion - iRep.PageNumberLabel.Left;
-            // The on-screen height is saved so the chart can be restored once the capture is done.
+            // The on-screen height and docking are saved so the chart can be restored once the
+            // capture is done.
             int iToggle = ImageChart.Height;
+            DockStyle dockToggle = ImageChart.Dock;
             if (tab == SELECTEDTAB.SUMMARY)
             {
                 ImageChart.Dock = DockStyle.Left;
@@ -64,43 +101,18 @@
             // Gives the chart the same width-to-height ratio as the report image box, so the
             // bitmap fits it without stretching.
             ImageChart.Height = (int)(ImageChart.Width / heightScale);
-            int iCnt = 0;
-            string imageName = "devchart";
-            // Makes up to twelve attempts. Each failure switches to a new file name (devchart1 to
-            // devchart11) and refreshes the chart before retrying. A success sets the counter to
-            // 12 to end the loop.
-            while (iCnt < 12)
-            {
-                if (iCnt != 0)
-                {
-                    imageName = "devchart" + iCnt.ToString();
-                }
-                try
-                {
-                    using (Bitmap bitmap = new Bitmap(ImageChart.Width, ImageChart.Height))
-                    {
-                        ImageChart.DrawToBitmap(bitmap, new Rectangle(0, 0, ImageChart.Width, ImageChart.Height));
-                        bitmap.Save(InternalConstants.RoamingPath + imageName + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
-                    }
-                    iCnt = 12;
-                    continue;
-                }
-                catch { ++iCnt; ImageChart.Refresh(); continue; }
-            }
             Image pImage;
             try
             {
-                // Cloning the image lets the stream and file be closed while the picture stays
-                // usable, so the JPEG is not held open.
-                using (FileStream fs = new FileStream(InternalConstants.RoamingPath + imageName + ".jpg", FileMode.Open, FileAccess.Read))
-                {
-                    using (Image tempImage = Image.FromStream(fs))
-                    {
-                        pImage = (Image)tempImage.Clone();
-                    }
-                }
+                pImage = DrawChartImage(ImageChart);
             }
-            catch { pImage = new Bitmap(InternalConstants.RoamingPath + "devchart.jpg"); }
+            finally
+            {
+                // Puts the chart's height and docking back to how they were before the capture,
+                // also when no picture could be made.
+                ImageChart.Height = iToggle;
+                ImageChart.Dock = dockToggle;
+            }
             // On Windows versions below 6, or when the setting is off, the picture becomes the
             // image item's value; otherwise it is set as the item's style background.
             if (System.Environment.OSVersion.Version.Major < 6 || !LTSettings.UsesVista)
@@ -110,12 +122,6 @@
             else
             {
                 iRep.LoggerChartImage.Style.BackgroundImage.ImageData = pImage;
-            }
-            // Puts the chart's height and docking back to how they were before the capture.
-            ImageChart.Height = iToggle;
-            if (tab == SELECTEDTAB.SUMMARY)
-            {
-                ImageChart.Dock = DockStyle.None;
             }
             Telerik.Reporting.InstanceReportSource reportSource = new Telerik.Reporting.InstanceReportSource();
             reportSource.ReportDocument = iRep;
